When a new reply arrives on a conversation, the inbox row for that thread has no clean way to update. The preview text, the time, the replies flag and the read state can be set on the message, but nothing tells a bound list view, so the row keeps showing the old reply and stays in its read styling until the list is rebuilt. Replies that arrive out of order could also roll the preview back to an older one. The message should offer a single way to record a newer reply that refreshes the row, and optionally mark the thread unread.

The message model derives several display values from its stored fields: `IsNotRead`, `FontAttributes`, `LastTextColor` and `MarkReadUnreadLabel` from `IsRead`, `LastTextHtmlDecoded` from `LastText`, and `LastUpdateHumanized` from `LastUpdate`. All of the stored fields are plain auto-properties, so assigning them raises nothing. The only path that tells a bound view about a change is `ReadToggle`, which flips or sets `IsRead` and then raises `IsRead` plus the four read-derived properties by name. The `ReadToggle` comment itself says a change to `IsRead` made elsewhere does not refresh the view.

That leaves the most common list-row change with no supported path: a new reply on an existing thread. The row shows the decoded last text, the humanized time and a bold or grey style. When a reply comes in, a caller can assign `LastText`, `LastUpdate`, `HasReplies` and `IsRead`. However, no `PropertyChanged` fires for any of them or for the derived `LastTextHtmlDecoded` and `LastUpdateHumanized`. The row therefore keeps the stale preview. Each caller would have to know the full list of derived names to raise, and that list is easy to get wrong.

I want one method on the message, `ApplyReply(string lastText, DateTime lastUpdate, bool markUnread = true)`. It stores the new text and time, sets `HasReplies` to true, and raises `LastText`, `LastTextHtmlDecoded`, `LastUpdate`, `LastUpdateHumanized` and `HasReplies`. When `markUnread` is true and the thread is currently read, it also sets `IsRead` to false and raises the read-derived properties. A reply from the other member should make the thread bold again. A reply the user sends themselves should not, which is why the flag exists and why it defaults to the usual incoming case.

The read-state notifications now have two callers, so I move the five `OnPropertyChanged` calls out of `ReadToggle` into a private `RaiseReadStateChanged` and call it from both places. The alternative the code suggests is to have `ApplyReply` call `ReadToggle(false)`. That works, but it raises the read notifications even when the thread was already unread. It also hides the fact that the reply update and the read update are separate concerns. Sharing the raise list keeps the set of read-derived names in one place, so a future derived property only needs to be added once. Turning the auto-properties into notifying setters would be a much broader change. It would alter how every other assignment behaves, and that is more than this feature needs.

Ordering matters. Replies may arrive through a push and through a refresh, and an older one can land after a newer one. So `ApplyReply` compares `lastUpdate` with the stored `LastUpdate`. If the incoming time is strictly earlier, it changes nothing, raises nothing and returns false. Otherwise it applies the reply and returns true. An equal timestamp is applied, because the same reply delivered twice is harmless and a corrected text with the same time should win. The boolean return lets a caller decide whether to re-sort the list. `ReadToggle` keeps its signature and behaviour exactly, and since it has no return value today, nothing that calls it changes.

Here is an example. Take a thread with `LastUpdate` at 10:00, `IsRead` true and `LastText` "See you". Today, assigning `LastText = "Running late"` and `LastUpdate` to 10:05 leaves the row showing "See you", in the grey colour and regular weight, with the label "Mark as Unread". With `ApplyReply("Running late", 10:05)` the stored text and time update and `HasReplies` becomes true. `IsRead` becomes false, so `FontAttributes` reads Bold, `MarkReadUnreadLabel` reads "Mark as Read", `LastTextColor` switches to the text colour resource, and all of these are raised so the row redraws. If a stale reply stamped 09:55 then arrives, `ApplyReply` returns false and the row keeps "Running late".

If `markUnread` is false, or the thread is already unread, the read state is left alone and no read notifications fire; only the reply-related properties are raised. `LastTextHtmlDecoded` still decodes whatever text is stored, exactly as the getter does now. I am not adding any special handling for the text's content, since that belongs to the existing helper. `BlockMemberLabel` and `Member` are unaffected.

Some comments have to move with the change. The class summary should mention the latest reply alongside the read state. The accessories summary should say that the view learns of changes only through `ReadToggle` and `ApplyReply`. The `ReadToggle` comment currently says a change to `IsRead` made elsewhere does not refresh the view. That stays true except for `ApplyReply`, so it should name both. The JSON shape is untouched, because the new members are methods and the serialized properties keep their names.

A test should subscribe to `PropertyChanged` and check several cases. A newer reply on a read thread should raise the five reply names plus the five read names and leave `IsRead` false. With `markUnread` false, only the reply names should be raised. An older timestamp should return false, raise nothing and leave `LastText` and `LastUpdate` unchanged. An equal timestamp should apply the reply. `ReadToggle()` and `ReadToggle(true)` should still raise the same five names as before.

@@ -1,6 +1,6 @@
 /*
  * Models one message thread entry for a list view, with display helpers derived from its read
- * state.
+ * state and its latest reply, and methods that keep a bound view in step with both.
  */
 using System;
 using OrbiterApp.Helpers;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// These derived display values are excluded from JSON serialization. They are computed
-        /// from the stored fields on each read.
+        /// from the stored fields on each read. A bound view learns of changes to them only
+        /// through ReadToggle and ApplyReply.
         /// </summary>
         [JsonIgnore]
         public bool IsNotRead => !IsRead;
@@ -63,8 +64,8 @@
         /// <summary>
         /// With no argument the read state is flipped; otherwise it is set to the given value.
         /// IsRead is a plain auto-property that raises nothing itself, so this method raises it
-        /// together with every display property derived from it. A change made to IsRead elsewhere
-        /// does not refresh the view.
+        /// together with every display property derived from it. A change made to IsRead outside
+        /// this method and ApplyReply does not refresh the view.
         /// </summary>
         public void ReadToggle(bool? isRead = null)
         {
@@ -76,6 +77,42 @@
             {
                 IsRead = isRead.Value;
             }
+            RaiseReadStateChanged();
+        }
+
+        /// <summary>
+        /// Records a newer reply on this thread: updates the preview text and time, marks the
+        /// thread as having replies and, unless markUnread is false, as unread. A reply older than
+        /// the current LastUpdate is ignored so that late arrivals cannot roll the preview back.
+        /// Returns whether the reply was applied.
+        /// </summary>
+        public bool ApplyReply(string lastText, DateTime lastUpdate, bool markUnread = true)
+        {
+            if (lastUpdate < LastUpdate)
+            {
+                return false;
+            }
+            LastText = lastText;
+            LastUpdate = lastUpdate;
+            HasReplies = true;
+            OnPropertyChanged(nameof(LastText));
+            OnPropertyChanged(nameof(LastTextHtmlDecoded));
+            OnPropertyChanged(nameof(LastUpdate));
+            OnPropertyChanged(nameof(LastUpdateHumanized));
+            OnPropertyChanged(nameof(HasReplies));
+            if (markUnread && IsRead)
+            {
+                IsRead = false;
+                RaiseReadStateChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises IsRead together with every display property derived from it.
+        /// </summary>
+        private void RaiseReadStateChanged()
+        {
             OnPropertyChanged(nameof(IsRead));
             OnPropertyChanged(nameof(IsNotRead));
             OnPropertyChanged(nameof(FontAttributes));
